Every paged load of report templates also runs a separate count query, even when the caller already knows the total from an earlier page. Let callers request a page without the total, which then reads 0. Existing paged calls must keep returning it.

The four-argument Get checks the row window and the ordering, then builds a FilterCriteria whose last argument is the literal true. The comment above that line says what this means: every paged fetch asks for the total, at the cost of one extra COUNT query. Someone stepping through pages with an unchanged filter usually has the total from the first page, so each later page pays for a number that is not needed. The criteria already has a place for this choice, but the public factory never lets the caller make it.

I let the caller supply that last value through a longer form of Get and have the four-argument form delegate to it with true. The checks move with the body, so both forms reject a rowStart of 0, a rowEnd below rowStart and an empty sortOrder with the same exceptions. I prefer this to an optional parameter on the existing method, because that would change its compiled signature for assemblies built against it. Keeping the last total in a static field is worse still: it would go stale whenever rows change.

Take an empty filter, sortOrder "Nome" and the window 11 to 20. Today the criteria carries true, so the page comes with its count query. The four-argument call still produces exactly that criteria. The same call with false as a fifth argument produces a criteria carrying false. The fetch should then skip the count and leave the int behind TotalRowCount at its default of 0; that the fetch honours the flag this way still has to be checked.

A total of 0 beside a page that has rows could mislead, so the summary on TotalRowCount has to say when it happens. The callers I know of load all documents or one by Guid, and neither entry point changes. A test should load one window both ways, expect the same rows in the same order, and expect the full filtered total from the four-argument form and 0 when the total is declined. It should also pin the three argument checks on the longer form.

@@ -484,6 +484,15 @@
     /// </summary>
     public static ParametroDocumentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
     {
+        return Get(filter, sortOrder, rowStart, rowEnd, true);
+    }
+
+    /// <summary>
+    /// Same row window, with the total count optional. Pass false when the total is already known,
+    /// e.g. from an earlier page of the same filter; TotalRowCount is then 0.
+    /// </summary>
+    public static ParametroDocumentoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+    {
         if (rowStart == 0)
             throw new Exception(MensagemAlerta.RowStartIgualZero);
 
@@ -494,8 +503,8 @@
         if (sortOrder == string.Empty)
             throw new Exception(MensagemAlerta.SortOrderNaoInformadonformado);
 
-        // Paged fetches always request the total count, which costs one extra COUNT query.
-        return DataPortal.Fetch<ParametroDocumentoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+        // Requesting the total count costs one extra COUNT query.
+        return DataPortal.Fetch<ParametroDocumentoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
     }
 
     /// <summary>
@@ -794,6 +803,7 @@
 
     /// <summary>
     /// Retorna o total da query ao considerar o filtro do select.
+    /// Retorna 0 quando a página foi carregada sem solicitar o total.
     /// </summary>
     public int TotalRowCount
     {
